Tidy up how the picker form handles a reply and a picked row. The click handler tests the column by a quoted name and then spells out the same long current-row cell lookup three times with more quoted names, so a mistyped or renamed column only fails when a user clicks. Reading the row, handing it back and closing are also tangled in one nested block. The load step digs the status row out of the reply twice as well. Make this code shorter to follow and checked by the compiler, with no change in behaviour for users or calling forms.

The click handler does three jobs inside one nested condition: it decides whether the click counts, it copies three cells into an Aw01Model, and it raises transfDelegateAw01 and closes. The copying repeats aw01DataGrid.CurrentRow.Cells[...].Value.ToString() three times, with only the quoted name differing. The condition also finds the button column through a quoted name, "chooes". On load, list[0].Rows[0] is spelled out once for the code and again for the message.

The real weakness is the quoted names rather than the length. The compiler has no opinion on "AAF002A" or "chooes". If a column is renamed and the string is left behind, a wrong cell name fails only when someone clicks, and a wrong button name makes the button silently do nothing. The form already has members for these columns, so the handler can refer to them directly and a rename or typo shows up at build time.

I compare aw01DataGrid.Columns[e.ColumnIndex] with chooes itself. Comparing e.ColumnIndex with the column's Index would be slightly shorter, but keeping the lookup through Columns means an out-of-range index behaves as it does today, and this work should not alter even that. The row check still comes first, so a header click with RowIndex -1 never reaches the column lookup. Turning the condition round into an early return leaves two statements as the main path: raise the event with the item, then close.

The repeated cell expression becomes CellText, which takes a row and a column and returns row.Cells[column.Index].Value.ToString(). I use the index because it belongs to the column object and needs no name. ReadCurrentItem fetches CurrentRow once and fills the model. I considered taking the row from e.RowIndex, since the handler already has it, and I expect both to give the same row for a button click. Still, CurrentRow is what the form reads today, and switching would be a behavioural question mixed into a tidy-up, so I leave it. Reading the bound DataRow instead of cells is another route, but it would bring field-name strings straight back.

Take a row whose three cells hold "W100", "3" and "Brake pads". Today a click on its button sets AwardRecordItem002 to "W100", AwardRecordItem002A to "3" and AwardRecordItem003 to "Brake pads", raises the event and closes. With the new code the same three cells go to the same three properties in the same order, then the event and the close follow. A click on that row's AAW003 cell fails the button test in both versions and nothing happens. The one trap is AAF002A: it is bound to the result's AAF002 field, while the member called AAF002 is the key string, so I keep a comment at that line.

For the reply, a local named status holds list[0].Rows[0]. With code "1" and message "No items", both versions show "No items", close the form and return before anything is bound. With code "0" both skip the block and bind list[1]. The row is now fetched in a statement of its own, but a reply with an empty first table fails on the same access as before, ahead of any message box. I do not touch how the request is assembled, because nothing is repeated there.

Failure cases stay put too. A cell whose Value is null still throws on ToString(), and a database null still becomes an empty string. The event is still raised without a null check, and the model is still fully read before that happens. RepairPartsForm creates this form with a key string and subscribes with a delegate taking an Aw01Model; the constructor, the event and the model type are all left alone, so it needs no change. Both new methods are private.

A test should pin the mapping above all, using three different cell values so that swapped columns are caught. It should also check that a text cell and a header click raise nothing, that a button click raises the event exactly once before the form closes, and that a non-"0" code shows the server's message and leaves the grid unbound. The message box makes that last one awkward to automate, so a manual pass is probably the realistic choice there.

@@ -57,9 +57,10 @@
             aw01DataGrid.AllowUserToAddRows = false;
 
             List<DataTable> list = Aw01Api.aw01_QueryBYAAF002(filedata);
-            if (list[0].Rows[0]["code"].ToString() != "0")
+            DataRow status = list[0].Rows[0];
+            if (status["code"].ToString() != "0")
             {
-                MessageBox.Show(list[0].Rows[0]["message"].ToString());
+                MessageBox.Show(status["message"].ToString());
                 Close();
                 return;
             }
@@ -68,19 +69,34 @@
 
         private void aw01DataGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // RowIndex -1 is the header row, which is skipped, and the column test compares the
-            // designer Name "chooes", so clicks on any text cell do nothing.
-            if (e.RowIndex >= 0 && aw01DataGrid.Columns[e.ColumnIndex].Name == "chooes")
+            // RowIndex -1 is the header row, which is skipped, and only the button column picks
+            // a row, so clicks on any text cell do nothing.
+            if (e.RowIndex < 0 || aw01DataGrid.Columns[e.ColumnIndex] != chooes)
             {
-                Aw01Model aw01 = new Aw01Model();
-                // Cells are read from CurrentRow by column Name, so AAF002A here is the column
-                // bound to the result's AAF002 field.
-                aw01.AwardRecordItem002 = aw01DataGrid.CurrentRow.Cells["AAF002A"].Value.ToString();
-                aw01.AwardRecordItem002A = aw01DataGrid.CurrentRow.Cells["AAW002"].Value.ToString();
-                aw01.AwardRecordItem003 = aw01DataGrid.CurrentRow.Cells["AAW003"].Value.ToString();
-                transfDelegateAw01(aw01);
-                Close();
+                return;
             }
+
+            transfDelegateAw01(ReadCurrentItem());
+            Close();
+        }
+
+        /// <summary>
+        /// Copies the three cells that are handed back to the caller out of the current row.
+        /// </summary>
+        private Aw01Model ReadCurrentItem()
+        {
+            DataGridViewRow row = aw01DataGrid.CurrentRow;
+            Aw01Model aw01 = new Aw01Model();
+            // AAF002A is the column bound to the result's AAF002 field; AAF002 is the key string.
+            aw01.AwardRecordItem002 = CellText(row, AAF002A);
+            aw01.AwardRecordItem002A = CellText(row, AAW002);
+            aw01.AwardRecordItem003 = CellText(row, AAW003);
+            return aw01;
+        }
+
+        private static string CellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return row.Cells[column.Index].Value.ToString();
         }
 
         protected override void Dispose(bool disposing)
